The pre-surgery visit record holds its status as a bare nullable number, and only a comment says that 1 is uploaded and 2 is signed. Any code that shows the status or checks for a signature has to repeat those numbers. Let the record itself say whether it is signed and give its status as display text, without changing what is stored.

RecordState is an `int?` mapped to the RECORDSTATE column, and the meaning of its values exists only in comments, the Chinese summary above it and the English one on the constructor: 1 is 已上传 and 2 is 已签名. The type offers nothing that a caller can use in place of those digits. A screen that lists visits, or a check that treats signed records differently, probably has to write 1 and 2 again and pick its own wording, and a mistyped digit there compiles without complaint.

The meaning belongs beside the property, so I want named values for the two documented states, a question that answers whether the record is signed, and a text for display. I keep the property as `int?` instead of turning it into an enum. An enum would force every assignment and comparison against a number to change, and it would touch the type that is mapped to the column. Integer constants work with the existing property as it stands, and code that passes plain numbers goes on compiling.

I make the two new members methods, not get-only properties. A public property on a mapped class can be picked up as a column unless it is marked otherwise, and a serializer would probably start writing it out as an extra field. A method avoids both. The cost is that a grid cannot bind to it directly and calling code has to ask for the text, which I accept in order to leave the stored and transferred shape alone. I also leave out a separate question for uploaded: the comment does not say whether a signed record still counts as uploaded, and a yes or no answer there would settle that by guesswork. The text reports the exact state and needs no such decision.

The edge cases are the empty value and numbers outside the documented pair. With RecordState null, the lifted comparison in IsSigned gives false, and the switch falls to its default and returns an empty string, so nothing throws. A value such as 0 or 3 behaves the same way; I prefer a blank to an invented label. With RecordState at 2, a caller today gets only the number 2; afterwards it can also get true from IsSigned and 已签名 from GetRecordStateText. With RecordState at 1 those answers are false and 已上传. The property itself returns the same number as before in each case.

A test should pin down both methods for null, 1, 2 and one undocumented value, and check that the constants equal 1 and 2, since saved rows rest on those numbers. The two display words are taken from the existing summary, so the wording matches what the property already documents. Whether other code already has its own wording for these states still has to be checked; moving it over can happen separately, because nothing here forces it.

@@ -10,6 +10,16 @@
     [Table("DOC_OPERATION_ACCESS_DETAILS")]
     public  class Doc_Operation_Access_Details:Entity
     {
+        /// <summary>
+        /// 记录状态：已上传
+        /// </summary>
+        public const int RecordStateUploaded = 1;
+
+        /// <summary>
+        /// 记录状态：已签名
+        /// </summary>
+        public const int RecordStateSigned = 2;
+
         /// <summary>
         /// Pre-surgery visit record for an inpatient, keyed by InpatientNo, PatientID and AccessID.
         /// The state fields (RecoveryState, MedicationState, DietState, SleepState, IsNoteMatters,
@@ -155,5 +165,29 @@
         /// </summary>
         [Column("RECORDSTATE")]
         public int? RecordState { get; set; }
+
+        /// <summary>
+        /// 记录是否已签名
+        /// </summary>
+        public bool IsSigned()
+        {
+            return RecordState == RecordStateSigned;
+        }
+
+        /// <summary>
+        /// 获取记录状态的显示文本，状态为空或未知时返回空字符串
+        /// </summary>
+        public string GetRecordStateText()
+        {
+            switch (RecordState)
+            {
+                case RecordStateUploaded:
+                    return "已上传";
+                case RecordStateSigned:
+                    return "已签名";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
